Index trading copes badly when a company's chart, recommendation or config is missing. An early cooldown refresh or the tutorial coin top-up simply crashes, an unlock leaves the company without an offer and says nothing, and the "no offers" log is garbled and can itself throw. A claim never considers that the recommendation may be gone, and a recovery takes gems even when there are no coins to give back. Each case should be reported with the company and the reason. Refresh and top-up should then change nothing, a recovery should keep the gems, and such a claim should return the coins paid.

The index-trading flow depends on three things that come from elsewhere: the user's chart, the recommendation a company currently holds, and the company's own config. Any of them can be null, and the code half admits this. The "no offers" branch sets CurrentIndexRecommendation to null on purpose, and UnlockIndexCompany tests the chart before using it. Several other entry points behave as if those values always exist, so the same underlying gap shows up as a crash in one place, as silence in another and as a bad trade for the player in a third.

The "no offers" log is the clearest place to begin. For a company called Alpha at price 1000 with a null list, it prints "Alpha has no offers for IndexPrice: 1000(candidates == null ? True", with no space before the bracket and no closing one. It also reads IndexCompany.CompanyName directly, so a company without config turns the error report into a NullReferenceException. With the new wording and id 7, the same case reads "Index company 7 (Alpha) has no offers for index price 1000: the recommendation list is missing." An empty list says that it is empty instead, which points to the price ranges rather than to loading.

UnlockIndexCompany already skips the first recommendation when there is no chart, and I keep that behaviour. What is missing is any trace of it, because the player then owns a company with nothing to buy and nobody can tell why. I report it as a warning and not an error, since the existing null test suggests that an unlock before the chart exists is a foreseen situation. The chart may well turn up later and supply the recommendation.

RefreshIndexCompanyCooldown has no such test, and its summary says so. With no chart for world map 3, the present code fails on indexChart.ChartIndexCurrent with an exception that names neither the company nor the map. The new code logs both and returns before anything about the company is touched, so it stays in its cooldown. Resetting it to Idle anyway would be worse, because it would swap a wait that ends for an offer that does not exist. The cooldown view calls this method and also works out a learning cost for it. Whether that cost is charged before the call still has to be checked, but the cost is not this method's to undo.

The claim needs the most thought. Today it goes straight to IsWin without asking whether the recommendation is there. The payout probably reads prices and bonuses from that object, and IsWin may do so too, so the outcome is either a failure partway through or a trade closed as a loss that nobody actually judged. Saved companies hold a recommendation id, so a config entry that is retired while lots are held is probably the realistic way to get here.

I consider simply logging and returning from the claim, as in the refresh. That would leave the company holding lots it can never settle, and each later claim would hit the same wall. Closing the position with no payout unblocks the company but takes the player's coins for a fault in the data. BuyPrice offers a fair third way: it is the company's own record of what was paid and needs no recommendation to read. So the claim returns that amount and then carries on to the normal clearing and cooldown that the summary describes.

Take two lots bought for 1500 coins each, so BuyPrice is 3000, with the recommendation gone. Under the new lines the claim logs the company, the recommendation id, the 3000 coins and the 2 lots, then calls EarnCoin with 3000. I set BuyPrice to 0 before paying, so if something later in the claim fails, a second attempt on the same object returns 0 and not another 3000. A claim that does have its recommendation still goes to the IsWin test and follows the same path as now.

RecoverIndexTrade is linked to this case. It spends the gems first and then earns whatever investedCoin it is given, with no look at the amount. The result panel passes GetInvestedAmount, which probably comes out as 0 when the recommendation is missing. With investedCoin 0 and a price of 10 gems, the present lines take 10 gems and give back nothing. The new lines log both figures and return before SpendGem. With investedCoin 3000 the two calls run in the same order with the same values.

Because the refused recovery pays nothing, it cannot double up with the refund in the claim. If a player tries to recover a trade with no recommendation and then claims it, the gems stay put and the paid coins come back once. The panel's displayed claim amount probably still reads 0 in that case, since it does not look at BuyPrice. That would understate what the player receives, and it belongs to the view.

GainIndexChartTutorialCoins calls First() on the unlocked companies, which throws a generic "no elements" exception when there are none, and then multiplies two values from objects that may be null. I switch to FirstOrDefault and separate the two failures, because "nothing is unlocked" and "the unlocked company has no price" lead to different fixes. Neither grants coins, which matches today, where the exception arrives before any are earned. When the data is present, a multiplier of 1.5 and an entry price of 1000 still give a buy price of 1500, and a balance of 200 still leads to a top-up of 1300.

The messages should identify a company in one consistent way, so I want a small private helper that gives the id and the name, or the id and a remark that the config is missing. That is what makes the "no offers" log safe. I prefer logging to throwing custom exceptions here: these methods are driven from views, the one existing failure report in this flow uses UnityEngine.Debug.LogError, and a thrown exception would cut short whatever the view does next. No signature changes, so callers compile as they do now.

Tests should pin down results as well as messages. A refresh without a chart leaves state and remaining cooldown alone. A claim without a recommendation earns exactly BuyPrice, and a repeated claim earns nothing more. A recovery of 0 spends no gems, while a recovery of 1 coin still does. The tutorial top-up returns quietly with no unlocked company and with an unlocked one that lacks a recommendation. The "no offers" case should also run with a null IndexCompany, to show that reporting the problem no longer causes another.

@@ -48,8 +48,11 @@
 
                 userIndexCompany.CurrentIndexRecommendation = null;
 
-                UnityEngine.Debug.LogError($"{userIndexCompany.IndexCompany.CompanyName} has no offers for IndexPrice: {indexTradingPrice}" +
-                               $"(candidates == null ? {indexRecommendationList == null}");
+                var reason = indexRecommendationList == null
+                             ? "the recommendation list is missing"
+                             : "the recommendation list is empty";
+
+                UnityEngine.Debug.LogError($"{this.DescribeUserIndexCompany(userIndexCompany)} has no offers for index price {indexTradingPrice}: {reason}.");
                 return;
             }
 
@@ -115,6 +118,11 @@
             {
                 GenerateNextIndexRecommendation( userIndexCompany, currentUserIndexChart.ChartIndexCurrent );
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"{this.DescribeUserIndexCompany(userIndexCompany)} was unlocked without a first recommendation: " +
+                               "there is no index chart for world map 0.");
+            }
 
         }
 
@@ -140,11 +148,24 @@
 
         /// <summary>
         /// Pays out a winning trade, then in every case clears the position, marks it claimed,
-        /// starts the cooldown and removes the company from the invested list.
+        /// starts the cooldown and removes the company from the invested list. Without a
+        /// recommendation the trade cannot be judged, so the coins paid for the lots are returned
+        /// instead of a payout.
         /// </summary>
         public void ClaimIndexCompanyOfferResult(UserIndexCompany userIndexCompany)
         {
-            if (userIndexCompany.IsWin)
+            if (userIndexCompany.CurrentIndexRecommendation == null)
+            {
+                UnityEngine.Debug.LogError($"{this.DescribeUserIndexCompany(userIndexCompany)} was claimed but its recommendation " +
+                               $"{userIndexCompany.CurrentIndexRecommendationId} is missing: returning the {userIndexCompany.BuyPrice} coins " +
+                               $"paid for {userIndexCompany.OwnedLots} lots.");
+
+                // Cleared before paying, so a repeated claim cannot return the same coins twice.
+                var paidCoin = userIndexCompany.BuyPrice;
+                userIndexCompany.BuyPrice = 0;
+                this.EarnCoin(paidCoin);
+            }
+            else if (userIndexCompany.IsWin)
             {
                 // The coin payout is the invested amount plus profit from GetTotalClaimCoin; a
                 // coin-type bonus is already inside that sum, so only other bonus currencies are
@@ -260,12 +281,20 @@
         
         /// <summary>
         /// Ends a cooldown early by generating a fresh recommendation at the current index of the
-        /// chart for the given world map; unlike UnlockIndexCompany, the chart is not checked for
-        /// null.
+        /// chart for the given world map. Without a chart the problem is logged and the company
+        /// stays in its cooldown.
         /// </summary>
         public void RefreshIndexCompanyCooldown(UserIndexCompany userIndexCompany, int worldMapId = 0 )
         {
             var indexChart = GetUserIndexChart(worldMapId);
+
+            if (indexChart == null)
+            {
+                UnityEngine.Debug.LogError($"{this.DescribeUserIndexCompany(userIndexCompany)} cannot end its cooldown: " +
+                               $"there is no index chart for world map {worldMapId}.");
+                return;
+            }
+
             GenerateNextIndexRecommendation( userIndexCompany, indexChart.ChartIndexCurrent );
         }
 
@@ -487,11 +516,26 @@
         /// <summary>
         /// Tops up the coin balance of the current world so the first unlocked company's one-lot
         /// price (multiplier × entry price) is affordable; nothing is added if the balance already
-        /// covers it. First() throws if no company is unlocked.
+        /// covers it. If no company is unlocked, or the unlocked one has no price, the problem is
+        /// logged and no coins are added.
         /// </summary>
         public void GainIndexChartTutorialCoins()
         {
-            var indexCompany = this.UserIndexCompanyList.Where( x => x.IsUnlocked ).First();
+            var indexCompany = this.UserIndexCompanyList.Where( x => x.IsUnlocked ).FirstOrDefault();
+
+            if( indexCompany == null )
+            {
+                UnityEngine.Debug.LogError("No index chart tutorial coins were added: no index company is unlocked.");
+                return;
+            }
+
+            if( indexCompany.IndexCompany == null || indexCompany.CurrentIndexRecommendation == null )
+            {
+                UnityEngine.Debug.LogError($"No index chart tutorial coins were added: {this.DescribeUserIndexCompany(indexCompany)} " +
+                               "has no lot price, its config or recommendation is missing.");
+                return;
+            }
+
             var buyPrice = (long) ( indexCompany.IndexCompany.PriceMultiplier * indexCompany.CurrentIndexRecommendation.IndexTradingPrice );
             var coin = this.GetUserCoinByWorldId(this.GetCurrentWorldMapId());
             var coinToGain = buyPrice - coin;
@@ -503,14 +547,35 @@
         }
 
         /// <summary>
-        /// Gems are spent first and the invested coin is then returned in full.
+        /// Gems are spent first and the invested coin is then returned in full. With no invested
+        /// coin to return, the problem is logged and the gems are kept.
         /// </summary>
         public void RecoverIndexTrade(long investedCoin, int recoverGemAmount)
         {
+            if( investedCoin <= 0 )
+            {
+                UnityEngine.Debug.LogError($"Index trade was not recovered: the invested amount is {investedCoin}, " +
+                               $"so {recoverGemAmount} gems would be spent for nothing.");
+                return;
+            }
+
             this.SpendGem(recoverGemAmount);
             this.EarnCoin(investedCoin);
         }
 
+        /// <summary>
+        /// Names a company in log messages; safe to call when its config is missing.
+        /// </summary>
+        private string DescribeUserIndexCompany(UserIndexCompany userIndexCompany)
+        {
+            if( userIndexCompany.IndexCompany == null )
+            {
+                return $"Index company {userIndexCompany.IndexCompanyId} (config missing)";
+            }
+
+            return $"Index company {userIndexCompany.IndexCompanyId} ({userIndexCompany.IndexCompany.CompanyName})";
+        }
+
 
         #endregion
         #endregion
